Two-finger and mixed touch gestures break down because the controller tracks only a "primary" finger and a single "other" finger. Any finger that lifts wipes the second finger's data. If the first finger lifts first, the finger still down can no longer rotate the view. A pinch where one finger stays still barely zooms or pans. A third finger overwrites the second. Each finger should be tracked on its own from touch-down to touch-up. Lifting one finger should hand the gesture to the fingers that remain. A finger resting at viewport (0, 0) should count like any other.

Right now finger state lives in two `TouchPositions` structs, `firstTouch` and `secondTouch`, each holding a `Previous` and a `Current` point. `ProcessDown2` puts the landing point into `firstTouch.Previous` when the event is primary and into `secondTouch.Previous` otherwise. `ProcessMove` does the same with `Current`. `ApplyManipulation` then reads the four points, treats `Point.Empty` as "not recorded", and at the end copies `Current` into `Previous` and clears `Current`.

That last step causes most of the trouble. After every manipulation step, a finger that did not move since the previous step gets `Previous = Current = Point.Empty`. Its starting point is lost. Take a pinch where finger A stays at (100, 100) and finger B moves from (200, 100) to (210, 100) and then (220, 100). The processor's delta probably comes out of the `ProcessMove` call that just stored B's point. At the first delta `firstTouch.Current` is empty, so the outer condition fails, and afterwards `firstTouch.Previous` is empty too. From then on the two-finger branch never runs while A is still, and no zoom happens. One-finger rotation has the same weakness whenever a delta arrives without a fresh move: the next real move only re-seeds `Previous` and is not applied.

The second problem is how lifting is handled. `ProcessUp` clears `secondTouch` whatever finger lifted and keeps `firstTouch`. Suppose the primary finger A lifts while B stays down. In the WPF path `primaryTouchId` stays A's id until the count reaches zero, so B's moves keep landing in `secondTouch`. The one-finger branch requires `secondTouch` to be empty, and the two-finger branch requires a fresh `firstTouch.Current`. Neither runs, and B cannot rotate. A third finger simply overwrites `secondTouch.Previous`. Finally, the `Point.Empty` sentinel makes a finger at exactly viewport (0, 0) look absent.

I want each finger tracked by its touch id, in the order the fingers landed, with an explicit lifetime from down to up instead of a sentinel value. A small private `TouchContact` class replaces `TouchPositions`. It carries `Id`, `Position` (latest viewport point) and `Last` (the point at the last applied step), plus a `HasMoved` property comparing the two. A `contacts` list holds the fingers that are down. `FindContact` looks one up by id, and `SyncContacts` sets every `Last` to `Position`.

I considered keeping the two-slot structs and only stopping the clearing of `Current`. That would fix the lost starting point. It would not fix the stale slot after the primary finger lifts, the third-finger overwrite, or the (0, 0) case, all of which come from the slots being tied to the primary flag rather than to fingers. Keying by id fixes the root instead. Slot order becomes arrival order, which is also what primary means in the WPF path, where the first finger down is primary.

In `ProcessDown2` the viewport point either starts a new contact appended to the list or updates an existing one if the id is somehow already tracked. Then every contact is synced, so a second finger landing mid-rotation starts the two-finger gesture from the current configuration instead of folding a pending rotation delta into pan and zoom. The primary flag keeps its jobs: calling `viewport.anpi` and starting the long-press timer. `touchCount` still increments unconditionally, as before, because other code may read it.

`ProcessMove` updates the contact's `Position` only when the id has a contact. A move from a finger whose down was never recorded no longer feeds the camera. This is possible in the WPF overload, which has no `HasActiveHit` check. The manipulation processor, the long-press tracking and the camera-moving start logic are untouched.

In `ApplyManipulation` the first two contacts steer. With one contact and `HasMoved`, the rotation uses `Position` minus `Last` exactly where the old code used `Current` minus `Previous`. For example, `Last` (100, 100) and `Position` (110, 95) still pass (-10, 5) to `RotateCamera2` in TwoAxes mode. With two or more contacts, v1 is built from the two `Last` points and v2 from the two `Position` points. The branch runs when either finger moved, and a still finger contributes its real position. In the pinch example, v1 has length 100 and v2 length 110, so the difference of 10 exceeds the 2-pixel threshold and `ZoomCamera` gets 10 at centre (150, 100). Under the present lines the same gesture yields nothing. The "doesn't work if the 2 fingers stop" guard keeps its meaning. Pan still uses the processor's translation and rotation still uses its angle. The end of the method becomes `SyncContacts()`, so a delta with no new move finds nothing moved and changes nothing, without losing where the fingers are.

`ProcessUp` removes only the lifted finger's contact and syncs the rest, so the remaining finger does not jump by motion accumulated under the old gesture. In the A-lifts case, B becomes `contacts[0]` and rotates on its next move. If the lifted id equals `primaryTouchId`, that id is not -1, and contacts remain, then `primaryTouchId` moves to the earliest remaining finger. The WPF overload of `IsPrimaryContact` then reports B as primary and its moves update the pick position. The guard on -1 matters because the library path never sets `primaryTouchId`. Without it, an incoming id of -1 could wrongly set it. The existing reset to -1 when the count reaches zero in apmn mode stays. As a safety net, when `touchCount` falls to zero or below, the contact list is cleared, so a missed touch-up cannot leave a ghost finger steering the next gesture.

`SimulatePick` used `firstTouch.Previous`, which the old end-of-step clearing could empty and which failed at (0, 0). I keep a separate `lastPrimaryPosition` with a `hasLastPrimaryPosition` flag. It is set on a primary down and on primary moves and kept after the finger lifts, which matches the old intent that `firstTouch` survived `ProcessUp`. The pick rectangle arithmetic is unchanged. `ReleaseResources` also clears the contact list.

Several comments become false and need mending: the header that names `firstTouch` and `secondTouch`, the summaries of `ProcessDown2`, `ProcessMove`, `ApplyManipulation` and `SimulatePick`, the `ProcessUp` comment about clearing `secondTouch`, the closing comment of `ApplyManipulation`, and the `primaryTouchId` remark, which should mention the hand-over. The example in the rotation comment is renamed to `Last` and `Position`.

Edge cases I checked: duplicate downs for one id update rather than duplicate. An up for an unknown id just syncs the others. Three fingers steer with the first two, and lifting one of those promotes the third into the pair from its current point. A finger at (0, 0) is an ordinary contact. The `List` type comes from the already imported collections namespace, and `System.Drawing.Point` supplies the `!=` operator `HasMoved` needs.

A test should pin down several things: the pinch with one still finger zooming by the length difference; a lone remaining finger rotating after the first lifts; a delta with no move followed by a move still rotating by the full move; a third finger leaving the first two in control; and `SimulatePick` working after a primary touch at viewport (0, 0).

@@ -3,10 +3,11 @@
  * click. Touches arrive either from the MultiTouch library handler or from WPF. Each
  * HandleTouchDown/Move/Up overload reduces its event to an id, a primary flag and a pixel point,
  * then passes them to ProcessDown2, ProcessMove or ProcessUp. These map the point into the active
- * viewport, record finger positions in firstTouch and secondTouch, and feed manipulationProcessor.
- * The manipulation delta handlers then call ApplyManipulation, which reads the recorded positions
- * to move the camera. touchCount, primaryTouchId, viewportIndex and moving carry state between
- * calls; the static touchHandlers map is shared by every instance.
+ * viewport, record each finger's position in contacts, keyed by touch id in the order the fingers
+ * landed, and feed manipulationProcessor. The manipulation delta handlers then call
+ * ApplyManipulation, which moves the camera from the first one or two contacts. touchCount,
+ * primaryTouchId, viewportIndex and moving carry state between calls; the static touchHandlers
+ * map is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,11 @@
 
 	/// <summary>
 	/// Records where a finger lands. The point is moved to host space, the viewport under it
-	/// becomes active and its index is kept. The viewport-relative position becomes Previous of
-	/// firstTouch for the primary finger, or of secondTouch otherwise, giving ApplyManipulation a
-	/// starting point. Only the primary finger calls viewport.anpi.
+	/// becomes active and its index is kept. The viewport-relative position starts a new contact
+	/// for this id, after the fingers already down, or updates the contact if the id is already
+	/// tracked. Every contact then takes its latest position as its new starting point, so the
+	/// gesture restarts from the new set of fingers. Only the primary finger calls viewport.anpi
+	/// and sets the position SimulatePick uses.
 	/// </summary>
 	internal void ProcessDown2(int id, bool primary, System.Drawing.Point location)
 	{
@@ -181,14 +184,21 @@
 		var viewport = workspace.GetActiveViewport();
 		var screen = viewport.ScreenToViewport(point);
 
+		var position = new System.Drawing.Point(screen.X, screen.Y);
+
+		var contact = this.FindContact(id);
+		if (contact == null)
+			this.contacts.Add(new TouchContact(id, position));
+		else
+			contact.Position = position;
+
+		this.SyncContacts();
+
 		if (primary)
 		{
-			this.firstTouch.Previous = new System.Drawing.Point(screen.X, screen.Y);
+			this.lastPrimaryPosition = position;
+			this.hasLastPrimaryPosition = true;
 			viewport.anpi(screen, workspace.ActiveManipulator, viewport.Rotate.RotationMode);
-		}
-		else
-		{
-			this.secondTouch.Previous = new System.Drawing.Point(screen.X, screen.Y);
 		}
 		// The unchecked cast reinterprets negative ids instead of throwing, e.g. -1 becomes
 		// 4294967295.
@@ -224,8 +234,10 @@
 	}
 
 	/// <summary>
-	/// Stores the finger's newest viewport position in Current, which ApplyManipulation consumes
-	/// and clears, and feeds the processor that raises manipulation deltas.
+	/// Stores the finger's newest viewport position in its contact, which ApplyManipulation
+	/// compares with the position it last applied, and feeds the processor that raises
+	/// manipulation deltas. A finger whose touch-down was never recorded has no contact, so its
+	/// moves do not drive the camera.
 	/// </summary>
 	private void ProcessMove(int id, bool primary, System.Drawing.Point location)
 	{
@@ -236,13 +248,16 @@
 		var viewport = workspace.GetActiveViewport();
 		var screen = viewport.ScreenToViewport(point);
 
-		if (primary)
-		{
-			this.firstTouch.Current = new System.Drawing.Point(screen.X, screen.Y);
-		}
-		else
-		{
-			this.secondTouch.Current = new System.Drawing.Point(screen.X, screen.Y);
+		var contact = this.FindContact(id);
+		if (contact != null)
+		{
+			contact.Position = new System.Drawing.Point(screen.X, screen.Y);
+
+			if (primary)
+			{
+				this.lastPrimaryPosition = contact.Position;
+				this.hasLastPrimaryPosition = true;
+			}
 		}
 
 		this.manipulationProcessor?.ProcessMove(unchecked((uint)id), point);
@@ -321,11 +336,25 @@
 
 		workspace.UpdateViewportUnderMouse(point);
 
-		// Any finger lifting clears both secondTouch positions, so the two-finger branch of
-		// ApplyManipulation stays idle until another non-primary finger lands. firstTouch is kept.
-		this.secondTouch = new TouchController.TouchPositions(System.Drawing.Point.Empty, System.Drawing.Point.Empty);
+		// Only the lifted finger's contact is dropped. The fingers still down move up in order and
+		// restart from their latest positions, so lifting one finger of a pinch lets the other go
+		// on rotating instead of jumping or stalling.
+		var contact = this.FindContact(id);
+		if (contact != null)
+			this.contacts.Remove(contact);
+		this.SyncContacts();
+
 		this.manipulationProcessor?.ProcessUp(unchecked((uint)id), point);
 		this.touchCount--;
+
+		// Contacts left behind by a missed touch-up must not outlive the gesture.
+		if (this.touchCount <= 0)
+			this.contacts.Clear();
+
+		// When the primary finger lifts while others stay down, the earliest remaining finger
+		// becomes primary.
+		if (this.primaryTouchId != -1 && id == this.primaryTouchId && this.contacts.Count > 0)
+			this.primaryTouchId = this.contacts[0].Id;
 
 		if (workspace.apmn())
 		{
@@ -389,8 +418,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the workspace is in any other action mode. A position counts as present
-	/// only when it is not Point.Empty, so a touch at exactly viewport (0, 0) reads as absent.
+	/// Does nothing while the workspace is in any other action mode. Each contact is present from
+	/// its touch-down to its touch-up wherever it lies, so a touch at viewport (0, 0) counts like
+	/// any other.
 	/// </summary>
 	private void ApplyManipulation(double angle, double offsetX, double offsetY)
 	{
@@ -402,41 +432,47 @@
 		var viewport = workspace.GetActiveViewport();
 		viewport.Camera.GetFrame(out Point3D origin, out Vector3D xAxis, out Vector3D yAxis, out Vector3D zAxis);
 
+		// The first two contacts steer the gesture; a third finger is tracked but does not steer.
+		var first = this.contacts.Count > 0 ? this.contacts[0] : null;
+		var second = this.contacts.Count > 1 ? this.contacts[1] : null;
+
 		var changed = false;
-		if (!firstTouch.Previous.IsEmpty && !firstTouch.Current.IsEmpty)
+		if (first != null)
 		{
 			// One finger rotates by its movement since the last step. In TwoAxes mode the deltas
-			// are negated, e.g. Previous (100, 100) and Current (110, 95) pass (-10, 5). Otherwise
+			// are negated, e.g. Last (100, 100) and Position (110, 95) pass (-10, 5). Otherwise
 			// the vertical delta turns about the camera x axis and the horizontal one about its y
 			// axis.
-			if (secondTouch.Previous.IsEmpty && secondTouch.Current.IsEmpty)
+			if (second == null)
 			{
 				// rotate
-				if (workspace.MultiTouch.Rotate && viewport.Rotate.Enabled && firstTouch.Previous != firstTouch.Current)
+				if (workspace.MultiTouch.Rotate && viewport.Rotate.Enabled && first.HasMoved)
 				{
 					if (viewport.Rotate.RotationMode == rotationType.TwoAxes)
 					{
-						workspace.RotateCamera2(-firstTouch.Current.X + firstTouch.Previous.X, -firstTouch.Current.Y + firstTouch.Previous.Y, false);
+						workspace.RotateCamera2(-first.Position.X + first.Last.X, -first.Position.Y + first.Last.Y, false);
 					}
 					else
 					{
-						workspace.RotateCamera4(xAxis, (double)(this.firstTouch.Current.Y - firstTouch.Previous.Y), false, false);
-						workspace.RotateCamera4(yAxis, (double)(this.firstTouch.Current.X - this.firstTouch.Previous.X), false, false);
+						workspace.RotateCamera4(xAxis, (double)(first.Position.Y - first.Last.Y), false, false);
+						workspace.RotateCamera4(yAxis, (double)(first.Position.X - first.Last.X), false, false);
 					}
 
 					changed = true;
 				}
 			}
-			else if (!secondTouch.Previous.IsEmpty && !secondTouch.Current.IsEmpty)
-			{
-				if (firstTouch.Previous != firstTouch.Current || secondTouch.Previous != secondTouch.Current) // It doesn't work if the 2 fingers stop
+			else
+			{
+				// A finger that did not move since the last step keeps its latest position, so a
+				// pinch against a still finger is measured too.
+				if (first.HasMoved || second.HasMoved) // It doesn't work if the 2 fingers stop
 				{
-					// v1 joins the fingers' previous positions and v2 their current ones; center
-					// is v1's midpoint and anchors pan and zoom.
-					var v1 = new Segment2D(firstTouch.Previous.X, firstTouch.Previous.Y, secondTouch.Previous.X, secondTouch.Previous.Y);
+					// v1 joins the fingers' last applied positions and v2 their latest ones;
+					// center is v1's midpoint and anchors pan and zoom.
+					var v1 = new Segment2D(first.Last.X, first.Last.Y, second.Last.X, second.Last.Y);
 					var center = new Point2D((v1.P0.X + v1.P1.X) / 2, (v1.P0.Y + v1.P1.Y) / 2);
 
-					var v2 = new Segment2D(firstTouch.Current.X, firstTouch.Current.Y, secondTouch.Current.X, secondTouch.Current.Y);
+					var v2 = new Segment2D(first.Position.X, first.Position.Y, second.Position.X, second.Position.Y);
 
 					// rotate
 					if (workspace.MultiTouch.Rotate && viewport.Rotate.Enabled && viewport.Rotate.RotationMode != rotationType.TwoAxes)
@@ -479,28 +515,26 @@
 		if (changed)
 			workspace.Invalidate();
 
-		// Current becomes Previous and is cleared, so each recorded move is applied once. A delta
-		// arriving with no new move finds Current empty and changes nothing.
-		firstTouch.Previous = firstTouch.Current;
-		secondTouch.Previous = secondTouch.Current;
-
-		firstTouch.Current = System.Drawing.Point.Empty;
-		secondTouch.Current = System.Drawing.Point.Empty;
+		// Each contact's latest position becomes its last applied one, so each recorded move is
+		// applied once. A delta arriving with no new move finds no contact moved and changes
+		// nothing, and the next move is still measured from where the finger really is.
+		this.SyncContacts();
 	}
 
 
 	/// <summary>
 	/// Picks within a 30 by 30 pixel square centred on the last primary position as converted by
-	/// anmv; location (200, 150) gives a square from (185, 135). ActionMode and anyb are changed
-	/// only for the call and then put back.
+	/// anmv; location (200, 150) gives a square from (185, 135). That position comes from the
+	/// primary finger's latest down or move and is kept after it lifts, so it is there even at
+	/// viewport (0, 0). ActionMode and anyb are changed only for the call and then put back.
 	/// </summary>
 	public void SimulatePick(object sender, System.Windows.Forms.MouseEventArgs args)
 	{
 		workspace.IsMultipleSelectionActive();
 
-		if (!firstTouch.Previous.IsEmpty)
-		{
-			workspace.GetActiveViewport().anmv(firstTouch.Previous, out System.Drawing.Point location);
+		if (this.hasLastPrimaryPosition)
+		{
+			workspace.GetActiveViewport().anmv(this.lastPrimaryPosition, out System.Drawing.Point location);
 			var previousAction = workspace.ActionMode;
 
 			workspace.anyb = true;
@@ -545,20 +579,49 @@
 		}
 
 		HostWindow = null;
+		this.contacts.Clear();
 
 		if (touchHandler != null)
 			MultiTouch.Handler.alnk(touchHandler);
 	}
 
 	/// <summary>
-	/// Previous holds a finger's position at the last manipulation step and Current its latest
-	/// move; Point.Empty in either means not recorded.
-	/// </summary>
-	private TouchPositions firstTouch;  // Two fingers touch: first touch
-	private TouchPositions secondTouch;  // Two fingers touch: second touch
-
-	/// <summary>
-	/// -1 means no primary finger yet; it is reset when the last finger lifts in apmn mode.
+	/// The fingers currently down, in the order they landed. ApplyManipulation steers with the
+	/// first one or two; a finger is present here from its touch-down to its touch-up.
+	/// </summary>
+	private readonly List<TouchContact> contacts = new List<TouchContact>();
+
+	/// <summary>
+	/// Viewport position of the primary finger at its latest down or move, kept after it lifts
+	/// for SimulatePick; meaningful only once hasLastPrimaryPosition is set.
+	/// </summary>
+	private System.Drawing.Point lastPrimaryPosition;
+	private bool hasLastPrimaryPosition;
+
+	private TouchContact FindContact(int id)
+	{
+		foreach (var contact in this.contacts)
+		{
+			if (contact.Id == id)
+				return contact;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Makes every contact's latest position its last applied one, so the next step measures
+	/// only movement made after this point.
+	/// </summary>
+	private void SyncContacts()
+	{
+		foreach (var contact in this.contacts)
+			contact.Last = contact.Position;
+	}
+
+	/// <summary>
+	/// -1 means no primary finger yet; it is reset when the last finger lifts in apmn mode. When
+	/// the primary finger lifts while others stay down, the earliest remaining one takes over.
 	/// </summary>
 	private int primaryTouchId = -1;
 	private int viewportIndex = -1;
@@ -577,17 +640,30 @@
 
 	#region Nested classes
 
-	private struct TouchPositions
-	{
+	/// <summary>
+	/// One finger that is down. Position is its latest viewport position and Last the position
+	/// ApplyManipulation applied most recently; both are set from the touch-down on.
+	/// </summary>
+	private sealed class TouchContact
+	{
+		public TouchContact(int id, System.Drawing.Point location)
+		{
+			this.Id = id;
+			this.Position = location;
+			this.Last = location;
+		}
+
+		public readonly int Id;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public System.Drawing.Point Current;
+		public System.Drawing.Point Position;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public System.Drawing.Point Previous;
-		public TouchPositions(System.Drawing.Point current, System.Drawing.Point previous)
-		{
-			this.Current = current;
-			this.Previous = previous;
+		public System.Drawing.Point Last;
+
+		public bool HasMoved
+		{
+			get { return this.Position != this.Last; }
 		}
 	}
 
